The prop pool works, but its bookkeeping is scattered and fragile. Every lookup by prop ID scans the whole prop list, and it does so separately for fetching, for pooling and for returning. The prewarm loop is copied once per prop type. Instances created after a pool runs dry are left at the scene root instead of under the pool transform. Instances destroyed while active leave dead references in their stack, and handing one out fails later. The pool should keep one consistent ID-to-pool mapping, parent every instance it creates, and skip dead entries.

Right now `Awake` loads every prefab from the Resources "Props" folder and fills `Props` and `PropObjs` at the same index. It then switches on `PropType` to prewarm. Placeables get 25 instances. Applyables get 50 if they are blood and 10 otherwise. Backdrops get none. The two prewarm branches repeat the same four lines: instantiate, `Init`, parent to `PropTransform`, deactivate. Only the count differs. `GetProp`, `GetPropInstance` and `ReturnPropToPool` each run their own loop over `Props` comparing `UniqueID`. So the rule for mapping an ID to a pool slot lives in three places and has to agree in all three.

The agreement is subtle. `ReturnPropToPool` breaks on the first matching index. `GetPropInstance` walks all matching indices and pops from the first non-empty stack. `GetProp` returns the first match. If two prefabs share an ID, the prewarmed copies of the second one are pushed onto the first one's stack when they deactivate, so only the first slot is ever used. That behaviour is accidental, but the current code does produce it. I want one mapping that keeps first-wins semantics explicitly, instead of three loops that happen to line up.

The second problem is the overflow path. When a stack is empty, `GetPropInstance` instantiates a fresh object and calls `Init` on it, but never parents it. The prewarmed copies all sit under `PropTransform`, and the stage code parents props back to `PropTransform` when it takes them off stage, so the pool probably expects its members to live there. A fresh instance joins the stack when it is disabled, yet it stays at the scene root. The pool then holds members in two places in the hierarchy, depending on when they were made.

The third problem is dead references. The prewarm comment says deactivation fires `OnDisable`, which pushes the instance onto its stack. In Unity, destroying an active object also runs `OnDisable`, so a prop destroyed while active probably ends up in its stack as a destroyed object. The next `GetPropInstance` pops it and calls `SetActive(true)` on it, which throws. Nothing in the pool drops such entries.

My plan is to build a private `Dictionary<int, int>` from `UniqueID` to index in `Awake`, adding an ID only the first time it is seen. A private `GetPropIndex` returns the index, or -1 for an unknown ID. `GetProp` and `ReturnPropToPool` become single lookups through it. `GetPropInstance` uses it to reach the one stack that can hold instances. Because the map keeps the first index, duplicate IDs still resolve exactly as they do today.

I also want one `CreateInstance(Prop)` that does instantiate, `Init` and `SetParent(PropTransform)` in that order, and one `GetPoolSize(Prop)` that holds the per-type counts. Prewarm then becomes a single loop that calls `CreateInstance(...).SetActive(false)`. This keeps `Init` before deactivation, which the existing comment says is required. The overflow path calls the same `CreateInstance`, so fresh instances are now parented too. `SetParent` with one argument keeps world position, so a caller that positions the object afterwards sees no difference in placement. The only caller-visible change is the new hierarchy location. The sizes stay 25, 50 or 10, and any type other than Placeable or Applyable gets 0, just as the old switch did nothing for Backdrop.

I considered replacing `PropObjs` with a dictionary of stacks. I rejected it because the test code indexes `PropObjs` by the position of the prop in `Props`, so the public array and its index alignment must stay. Mapping ID to index fits that and keeps both public fields as they are.

In `GetPropInstance`, the pop becomes a loop. It pops until it finds an object that is not null by Unity's comparison, activates and returns that one, and discards the destroyed ones. If the stack runs out, it falls through to creating a new instance. For an unknown ID, the fallback still goes through `GetProp`, which returns null, so `CreateInstance` fails on `prop.PrefabObj` with a null reference. That matches today, where `this.GetProp(propID).PrefabObj` throws the same way. I don't want to turn an unknown ID into a silent null return, because callers assign the result straight to `ObjInHand`.

Take a placeable with ID 1 and 25 prewarmed copies, and 26 calls to `GetPropInstance(1)`. Today the first 25 calls each pop a pooled copy. The 26th finds the stack empty, instantiates a new object at the scene root, and the stack count ends at 0. With the new lines, the first 25 calls resolve ID 1 to its index through the map and pop the same copies. The 26th creates an instance parented under `PropTransform`, and the count again ends at 0. Now suppose one of those 25 was destroyed while active and pushed back. Today a later pop returns it and `SetActive(true)` throws. With the new lines, that entry is discarded and the next live copy, or a fresh one, is returned.

`ReturnPropToPool` with an unknown ID does nothing today, because the loop finds no match, and it still does nothing. For a known ID it pushes onto the first matching stack, as before.

A test should pin several things down. The 26-call case must leave the stack empty and return 26 distinct objects. The 26th object's parent should equal `PropTransform`. Disabling all of them should bring the stack count to 26. Destroying an active pooled instance and then requesting one should return a live object. Each prop's pool count right after `Awake` should match its type: 25, 50 or 10, and 0 for backdrops.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public Stack<GameObject>[] PropObjs; // corresponds to amount of objects per prop
 	public Transform PropTransform;
+	/// <summary>
+	/// Maps a prop's UniqueID to its index in Props and PropObjs. The first prop with a given ID wins.
+	/// </summary>
+	private Dictionary<int, int> propIndexByID;
 
 	private void Awake() {
 		this.playerInventory = this.GetComponent<PlayerInventory>();
@@ -20,33 +24,18 @@
 		GameObject[] i_props = Resources.LoadAll<GameObject>("Props");
 		this.Props = new Prop[i_props.Length];
 		this.PropObjs = new Stack<GameObject>[this.Props.Length];
+		this.propIndexByID = new Dictionary<int, int>();
 		for (int i = 0; i < i_props.Length; i++) {
 			this.Props[i] = i_props[i].GetComponent<PropControl>().Prop;
 			this.PropObjs[i] = new Stack<GameObject>();
-			switch (this.Props[i].PropType) {
-				case PropType.Placeable:
-					// 25 pooled instances per placeable. SetActive(false) fires OnDisable, which
-					// pushes each onto its stack, so Init must come first.
-					for (int j = 0; j < 25; j++) {
-						GameObject j_obj = GameObject.Instantiate(this.Props[i].PrefabObj);
-						j_obj.GetComponent<PropControl>().Init(this);
-						j_obj.transform.SetParent(this.PropTransform);
-						j_obj.SetActive(false);
-					}
-					break;
-				case PropType.Applyable: // (Subproptype == Blood) ? 50 : 10
-					// Blood applyables get 50 pooled instances, other applyables 10.
-					int amount = (this.Props[i].SubPropType == SubPropType.Blood) ? 50 : 10;
-					for (int j = 0; j < amount; j++) {
-						GameObject j_obj = GameObject.Instantiate(this.Props[i].PrefabObj);
-						j_obj.GetComponent<PropControl>().Init(this);
-						j_obj.transform.SetParent(this.PropTransform);
-						j_obj.SetActive(false);
-					}
-					break;
-				// Backdrops are not pooled.
-				case PropType.Backdrop:
-					break;
+			if (!this.propIndexByID.ContainsKey(this.Props[i].UniqueID)) {
+				this.propIndexByID.Add(this.Props[i].UniqueID, i);
+			}
+			int poolSize = this.GetPoolSize(this.Props[i]);
+			for (int j = 0; j < poolSize; j++) {
+				// SetActive(false) fires OnDisable, which pushes each onto its stack,
+				// so CreateInstance (which calls Init) must come first.
+				this.CreateInstance(this.Props[i]).SetActive(false);
 			}
 		}
 	}
@@ -60,23 +49,30 @@
 	}
 
 	public Prop GetProp(int propID) {
-		for (int i = 0; i < this.Props.Length; i++) {
-			if (this.Props[i].UniqueID == propID) {
-				return this.Props[i];
-			}
-		}
-		return null;
+		int index = this.GetPropIndex(propID);
+		return (index >= 0) ? this.Props[index] : null;
+	}
+
+	/// <summary>
+	/// Index into Props and PropObjs for the given ID, or -1 if no prop has it.
+	/// </summary>
+	private int GetPropIndex(int propID) {
+		int index;
+		return this.propIndexByID.TryGetValue(propID, out index) ? index : -1;
 	}
 
 	/// <summary>
 	/// Pops a pooled instance while one is left. Otherwise it creates a fresh one, which joins the
-	/// pool when disabled.
+	/// pool when disabled. Pooled entries that were destroyed in the meantime are dropped.
 	/// </summary>
 	public GameObject GetPropInstance(int propID) {
-		for (int i = 0; i < this.Props.Length; i++) {
-			if (this.Props[i].UniqueID == propID) {
-				if (this.PropObjs[i].Count > 0) {
-					GameObject obj = this.PropObjs[i].Pop();
+		int index = this.GetPropIndex(propID);
+		if (index >= 0) {
+			Stack<GameObject> pool = this.PropObjs[index];
+			while (pool.Count > 0) {
+				GameObject obj = pool.Pop();
+				// destroyed instances were pushed by OnDisable and are dead now -> skip them
+				if (obj != null) {
 					obj.SetActive(true);
 					return obj;
 				}
@@ -84,17 +80,38 @@
 		}
 
 		// still here? -> instantiate new object
-		GameObject newObj = GameObject.Instantiate(this.GetProp(propID).PrefabObj);
-		newObj.GetComponent<PropControl>().Init(this);
-		return newObj;
+		return this.CreateInstance(this.GetProp(propID));
 	}
 
 	public void ReturnPropToPool(PropControl propControl) {
-		for (int i = 0; i < this.Props.Length; i++) {
-			if (this.Props[i].UniqueID == propControl.Prop.UniqueID) {
-				this.PropObjs[i].Push(propControl.gameObject);
-				break;
-			}
+		int index = this.GetPropIndex(propControl.Prop.UniqueID);
+		if (index >= 0) {
+			this.PropObjs[index].Push(propControl.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// 25 pooled instances per placeable; blood applyables get 50, other applyables 10.
+	/// Backdrops are not pooled.
+	/// </summary>
+	private int GetPoolSize(Prop prop) {
+		switch (prop.PropType) {
+			case PropType.Placeable:
+				return 25;
+			case PropType.Applyable:
+				return (prop.SubPropType == SubPropType.Blood) ? 50 : 10;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a prop, initialises it and parents it under PropTransform like every pooled instance.
+	/// </summary>
+	private GameObject CreateInstance(Prop prop) {
+		GameObject obj = GameObject.Instantiate(prop.PrefabObj);
+		obj.GetComponent<PropControl>().Init(this);
+		obj.transform.SetParent(this.PropTransform);
+		return obj;
+	}
 }
